On the detail form, when releasing a key strips spaces from the code in txtma_loai, the caret jumps to the front, so the next characters land in the wrong place. Keep trimming on every key release, but leave the caret where the user was typing.

FormList_PreviewKeyUp assigns txtma_loai.Text its own trimmed value on every key release. When there is nothing to trim, the assignment changes no text and goes unnoticed. When there is a space at either end, the text really changes, and a WPF TextBox whose Text is replaced from code puts its caret back at index 0. Nothing after the assignment restores it, so the user's typing position is lost.

Take a user who types AB and then a space. The box holds "AB " with the caret at 3. On release the text becomes "AB" with the caret at 0, and a following C gives "CAB". With the caret carried over, index 3 is limited to the new length 2, and the same C gives "ABC". For " AB" with the caret at 2, between the letters, the present code again ends at 0. The right answer is 1, because one leading space has gone from in front of the caret.

I could move the trimming to the moment the form closes or focus leaves the box, but that changes when the code is clean, and the handler deliberately trims on each release. So I keep that timing and the same Trim result, and correct only the position. Leading and trailing spaces need different treatment: removed leading spaces shift the caret left by their count, while trailing ones only matter if the caret stood among them, so an upper limit covers that. Returning early when the trimmed text equals the current text leaves the caret and any selection alone in the ordinary case.

A box holding only spaces trims to an empty string, and the lower limit keeps the caret at 0. A selection still collapses when spaces are actually removed, as it does now. A space typed at the end is still dropped on release, so this does not make inner spaces easier to enter. A test should pin the text and caret for "AB ", " AB", an all-space value and an already clean code, and that Escape without a modifier still closes the form.

@@ -68,6 +68,22 @@
             this.Title = LorlaNor.SysFunc.Cat_Dau(StartUp.titleWindow);
         }
 
+        private void TrimCode()
+        {
+            string text = txtma_loai.Text;
+            string trimmed = text.Trim();
+            if (trimmed == text)
+                return;
+
+            // Replacing Text sends the caret to the start, so its place is worked out first:
+            // leading spaces that go away shift it left by their number.
+            int leading = text.Length - text.TrimStart().Length;
+            int caret = txtma_loai.CaretIndex - leading;
+
+            txtma_loai.Text = trimmed;
+            txtma_loai.CaretIndex = Math.Max(0, Math.Min(caret, trimmed.Length));
+        }
+
         private void newForm_Loaded(object sender, RoutedEventArgs e)
         {
             LoadForm();
@@ -133,9 +149,9 @@
         }
         private void FormList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // The code is trimmed each time a key is released, and Escape with no modifier key
-            // closes the form.
-            txtma_loai.Text = txtma_loai.Text.Trim();
+            // The code is trimmed each time a key is released, with the caret kept in place, and
+            // Escape with no modifier key closes the form.
+            TrimCode();
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
             {
                 this.Close();
